Flight settings can be configured so that the controls work backwards. If CruiseSpeed is set above MaximumSpeed, holding Sprint slows the character down. If BrakeFactor is set below 1, braking stops the character more slowly than simply letting go. Boost should never be slower than cruise, and braking should never be weaker than normal acceleration, whatever values the config file holds.

The profile binds each tuning value as its own config entry and reads it back unchanged. Every entry gets the same acceptable range of 0.1 to 1000, so the values are never checked against each other. The flight controller then picks its target speed with `boosting ? p.MaximumSpeed : p.Cruise`. It picks its rate of change with `braking ? p.BrakeDeceleration : p.Acceleration`. Both choices assume the "stronger" setting really is stronger, and nothing in the profile guarantees that.

Take a config with CruiseSpeed 50 and MaximumSpeed 40. Today sprinting aims for 40 times the speed multiplier and plain flight aims for 50, so boosting cuts speed. Take a BrakeFactor of 0.5 with Acceleration 32. Today BrakeDeceleration is 16 m/s² while plain acceleration is 32 m/s², so braking is half as effective as not braking. After the fix the first case gives 50 for both boost and cruise. The second gives a brake deceleration of 32 m/s², equal to the acceleration.

I could narrow the acceptable range, for example by raising BrakeFactor's minimum to 1. That would change what saved config files may hold, and BepInEx would silently rewrite users' existing values. It also cannot express the cruise/maximum relation, since that depends on two entries. So I enforce the ordering where the values are read. `MaximumSpeed` becomes the larger of the maximum and cruise entries. `BrakeDeceleration` uses a brake factor of at least 1. The config entries themselves keep what the user wrote, so raising MaximumSpeed again later behaves as expected. `Math.Max` needs a `using System;`. The file has no Unity import, so I use that rather than pulling in Mathf.

`Cruise` stays the raw entry value. Cruise is the lower bound of the pair, so only the boost side needs lifting. Acceleration, VerticalSpeed and CeilingClearance are independent and stay as they are. The controller multiplies `Settings.MaximumSpeed` by the movement-speed multiplier. It will therefore pick up the clamped value in both its public `MaximumSpeed` and the target computation without any change on its side. The defaults used today (40, 16, 24, 32, 4, 1) already satisfy both orderings, so nothing changes for them. I also extend the class summary so it no longer implies the numbers are used verbatim.

A test should build a profile with cruise above maximum and check that MaximumSpeed equals Cruise. A second case should set the BrakeFactor entry to 0.5 and check that BrakeDeceleration equals Acceleration. Finally, the stock Invincible profile should still give 40 and 128.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 
@@ -8,6 +9,8 @@
 /// defaults, in order: maximum (boost) speed m/s, vertical (descent and takeoff) speed m/s, cruise speed
 /// m/s, acceleration m/s², brake deceleration as a multiple of the acceleration, and the clearance in m
 /// that flight keeps below an overhead surface. Speeds scale with the body's movement-speed stat.
+/// Whatever the config holds, boost is never slower than cruise and braking never decelerates more
+/// slowly than plain acceleration, so Sprint and brake cannot work backwards.
 /// </summary>
 public sealed class FlightProfile
 {
@@ -35,11 +38,13 @@
     }
 
     internal string Name { get; }
-    internal float MaximumSpeed => maximum.Value;
+    /// <summary>Boost speed, never below <see cref="Cruise"/>.</summary>
+    internal float MaximumSpeed => Math.Max(maximum.Value, cruise.Value);
     internal float VerticalSpeed => vertical.Value;
     public float Cruise => cruise.Value;
     internal float Acceleration => acceleration.Value;
-    internal float BrakeDeceleration => brake.Value * acceleration.Value;
+    /// <summary>Brake deceleration, never below <see cref="Acceleration"/>.</summary>
+    internal float BrakeDeceleration => Math.Max(brake.Value, 1f) * acceleration.Value;
     internal float CeilingClearance => clearance.Value;
 
     internal static FlightProfile Find(string name) => name != null && named.TryGetValue(name, out var profile) ? profile : null;
